The five lobby calls that change one player's color, pet, skin, skin color or dead-role flag each repeat the same frame: look the player up by index, wrap the work in its own try/catch, and log the failure under the call's name. The three appearance calls also each repeat the same "save the favorite only on the player's own machine" check with a different PlayerPrefs key. This makes the per-call logic hard to see and easy to get subtly wrong in one copy. Please fold the shared parts together without changing what any call does, saves or logs.

Each of Rpc_Change_Color, Rpc_Change_Pet, Rpc_Change_Skin, Rpc_Change_Skin_Color and Rpc_Set_No_Dead_Role opens a try block, fetches the player with PlayerCustomRegistry.GetPlayer(playerIndex), applies its one change, and ends with a catch that calls Plugin.Logger.LogError with the method's name followed by " error: " and the exception. Only the middle part differs from call to call. The framing is five copies of the same seven or eight lines, and the only varying piece of it, the name in the log text, is a string literal typed by hand each time.

The appearance calls add a second copy-pasted piece. Color, skin and skin color each test player.PlayerController.HasInputAuthority and, when it holds, write the just-stored index to PlayerPrefs under "FavoriteColor", "FavoriteSkin" or "FavoriteSkinColor". The explanation of why that guard exists sits only above the color copy, so a reader of the skin call sees the guard without the reason.

I want two small private static helpers inside the partial class. The first takes the call's name, the player index and an Action<PlayerCustom>, performs the lookup and the action inside one try, and logs rpcName + " error: " + e in the catch. The second takes a player, a key and a value and performs the input-authority check and the PlayerPrefs.SetInt. The explanatory comment about other clients keeping their own saved preference moves onto the second helper, where it now covers all three uses.

The handlers pass nameof(Rpc_Change_Color) and so on as the name. That yields exactly the strings that are typed out today, so every log line reads the same as before, and a future rename of a handler can no longer leave a stale name in its message. The helper builds the message the same way the catches do now, with the same " error: " separator and string concatenation with the exception.

I keep the lambda body at the same indentation the try body has today, with the opening brace on its own line under the ApplyToPlayer call and the closing "});" where the old catch began. That way the body lines of each call, including the comments about clamping and the int-to-bool flag, stay exactly where they are, and what a reader compares is only the framing and the pref lines.

I considered folding the whole appearance pattern into one helper that takes a key, an index setter and a refresh action, since color, skin and skin color all follow "store, maybe save, refresh". It does not fit cleanly: color calls UpdateDisplayColor before UpdateModelIfNeeded, skin first logs and clamps, skin color clamps only from below, and pet does not save at all. Pushing those differences through extra delegate parameters would hide more than it shares. Two narrow helpers leave each call's own rule in plain view.

The other three handlers stay as they are, and for good reasons. Rpc_Kick does its lookup only inside the server branch of the not-me case, and the Local.Index comparison must run before any lookup; routing it through the lookup helper would move GetPlayer ahead of that check and start calling it on every peer. Rpc_Request_Unstuck returns early on non-server peers before the lookup, and runner.IsServer is read inside its try today, so hoisting that check out would change what happens when it throws. Rpc_Update_Options_Display has no player at all.

Order of effects inside each call is unchanged. Color still stores ColorIndex, then possibly saves, then calls UpdateDisplayColor and UpdateModelIfNeeded. Skin still logs an index at or above SkinPicker.SkinsLength with the username, then clamps, stores, possibly saves and refreshes the model. Skin color still stores Mathf.Max(0, skinColorIndex) and saves that stored value, not the raw argument. Pet still writes no preference.

Exception handling keeps its reach. A throw from GetPlayer happens inside the helper's try, and so does a throw from anything inside the lambda, for example a null PlayerController reached through SaveFavoriteIfLocal, because the action is invoked within that same try. Both land in the one catch and produce the same log text, and the RPC returns normally as before.

In Rpc_Change_Skin the lambda still assigns to skinIndex when it clamps. That parameter is captured by the closure, so the assignment updates the captured variable and the following player.SkinIndex = skinIndex reads the clamped value, as the unchanged comment describes. With SkinsLength 10 and an incoming 12, the present code logs "had skinIndex too high: 12!", stores 9, writes FavoriteSkin 9 on the owning machine and refreshes the model; the new code does the same in the same order. An incoming -3 logs nothing, stores 0 and saves 0 under both versions.

For a failing lookup in Rpc_Change_Color, say an index the registry does not know, the present code logs "Rpc_Change_Color error: " followed by the exception, and the new code logs the identical text, since nameof produces "Rpc_Change_Color". For Rpc_Set_No_Dead_Role with a value of 2 both versions store false, and with 1 both store true; that body is untouched apart from its framing.

These handlers are static Rpc methods on a NetworkBehaviour, and a lambda that captures parameters makes the compiler hoist them into a closure object at the top of the method. The parameters remain ordinary method arguments that the network layer passes in, so sending and invoking should work as before, though this is worth confirming with one lobby session where each appearance call goes across peers. The helpers are private, non-networked methods without the Rpc attribute, so they add no new message types and change nothing on the wire. Each RPC keeps its name and signature, so the options call made from the UI manager still compiles and sends the same arguments.

The header comment says every handler catches and logs any exception "itself". After this, five handlers have that done by the shared helper, so I reword that sentence to say each handler's exceptions are caught and logged under its own name, which remains true for all eight.

A test should pin down that the three PlayerPrefs keys and the saved values are unchanged and are written only when the local peer has input authority over the player, that pet writes nothing, and that a forced failure in each of the five handlers logs the same message text it logs today. It should also check that an out-of-range skin index still produces the username log before the clamp, and that skin color keeps values above the top of its list untouched.

@@ -3,8 +3,8 @@
  * player by index through PlayerCustomRegistry and applying one change on the local machine.
  * Appearance calls store the new index on the player, save it to PlayerPrefs only on the peer that
  * has input authority over that player, then refresh what is shown. The kick, options and unstuck
- * calls branch on whether the local runner is the server. Every handler catches and logs any
- * exception itself, so a failing lookup or update ends only that call.
+ * calls branch on whether the local runner is the server. Every handler has any exception caught
+ * and logged under its own name, so a failing lookup or update ends only that call.
  */
 using System;
 using BepInEx.Logging;
@@ -16,28 +16,46 @@
 
 public partial class PlayerCustom : NetworkBehaviour
 {
+	/// <summary>
+	/// Looks up the player at playerIndex and applies one change to it on this machine. Any
+	/// exception from the lookup or the change is logged under rpcName and ends only that call.
+	/// </summary>
+	private static void ApplyToPlayer(string rpcName, int playerIndex, Action<PlayerCustom> change)
+	{
+		try
+		{
+			var player = PlayerCustomRegistry.GetPlayer(playerIndex);
+			change(player);
+		}
+		catch (Exception e)
+		{
+			Plugin.Logger.LogError(rpcName + " error: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Every peer runs the appearance calls, but only the player's own machine records the choice
+	/// as its favorite, so other clients keep their own saved preference.
+	/// </summary>
+	private static void SaveFavoriteIfLocal(PlayerCustom player, string prefKey, int value)
+	{
+		if (player.PlayerController.HasInputAuthority)
+		{
+			PlayerPrefs.SetInt(prefKey, value);
+		}
+	}
+
 	[Rpc(RpcSources.All, RpcTargets.All)]
 	public static void Rpc_Change_Color(NetworkRunner runner, int playerIndex, int colorIndex)
 	{
-		try
-		{
-			var player = PlayerCustomRegistry.GetPlayer(playerIndex);
+		ApplyToPlayer(nameof(Rpc_Change_Color), playerIndex, player =>
+		{
 			player.ColorIndex = colorIndex;
-			
-			// Every peer runs this, but only the player's own machine records the choice as its
-			// favorite, so other clients keep their own saved preference.
-			if (player.PlayerController.HasInputAuthority)
-			{
-				PlayerPrefs.SetInt("FavoriteColor", player.ColorIndex);
-			}
+			SaveFavoriteIfLocal(player, "FavoriteColor", player.ColorIndex);
 
 			player.UpdateDisplayColor();
 			player.UpdateModelIfNeeded();
-		}
-		catch (Exception e)
-		{
-			Plugin.Logger.LogError("Rpc_Change_Color error: " + e);
-		}
+		});
 	}
 
 	/// <summary>
@@ -46,25 +64,18 @@
 	[Rpc(RpcSources.All, RpcTargets.All)]
 	public static void Rpc_Change_Pet(NetworkRunner runner, int playerIndex, int petIndex)
 	{
-		try
-		{
-			var player = PlayerCustomRegistry.GetPlayer(playerIndex);
+		ApplyToPlayer(nameof(Rpc_Change_Pet), playerIndex, player =>
+		{
 			player.PetIndex = petIndex;
 			player.UpdatePet();
-		}
-		catch (Exception e)
-		{
-			Plugin.Logger.LogError("Rpc_Change_Pet error: " + e);
-		}
+		});
 	}
 
     [Rpc(RpcSources.All, RpcTargets.All)]
     public static void Rpc_Change_Skin(NetworkRunner runner, int playerIndex, int skinIndex)
     {
-        try
-        {
-            var player = PlayerCustomRegistry.GetPlayer(playerIndex);
-            
+        ApplyToPlayer(nameof(Rpc_Change_Skin), playerIndex, player =>
+        {
             // An out-of-range index is logged with the sender's username but is still applied
             // after the clamp below.
             if (skinIndex >= SkinPicker.SkinsLength)
@@ -76,56 +87,34 @@
             // always falls inside the skin list.
             skinIndex = Mathf.Clamp(skinIndex, 0, SkinPicker.SkinsLength - 1);
             player.SkinIndex = skinIndex;
-            
-            if (player.PlayerController.HasInputAuthority)
-            {
-                PlayerPrefs.SetInt("FavoriteSkin", player.SkinIndex);
-            }
+            SaveFavoriteIfLocal(player, "FavoriteSkin", player.SkinIndex);
 
             player.UpdateModelIfNeeded();
-        }
-        catch (Exception e)
-        {
-            Plugin.Logger.LogError("Rpc_Change_Skin error: " + e);
-        }
+        });
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
     public static void Rpc_Change_Skin_Color(NetworkRunner runner, int playerIndex, int skinColorIndex)
     {
-        try
-        {
-            var player = PlayerCustomRegistry.GetPlayer(playerIndex);
+        ApplyToPlayer(nameof(Rpc_Change_Skin_Color), playerIndex, player =>
+        {
             // Only the lower bound is enforced: -1 becomes 0, while 50 is kept as 50.
             player.SkinColorIndex = Mathf.Max(0, skinColorIndex);
-            
-            if (player.PlayerController.HasInputAuthority)
-            {
-                PlayerPrefs.SetInt("FavoriteSkinColor", player.SkinColorIndex);
-            }
+            SaveFavoriteIfLocal(player, "FavoriteSkinColor", player.SkinColorIndex);
 
             player.UpdateModelIfNeeded();
-        }
-        catch (Exception e)
-        {
-            Plugin.Logger.LogError("Rpc_Change_Skin_Color error: " + e);
-        }
+        });
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
     public static void Rpc_Set_No_Dead_Role(NetworkRunner runner, int playerIndex, int noDeadRoleValue)
     {
-        try
-        {
-            var player = PlayerCustomRegistry.GetPlayer(playerIndex);
+        ApplyToPlayer(nameof(Rpc_Set_No_Dead_Role), playerIndex, player =>
+        {
             // The flag travels as an int; only 1 gives true, and 0, 2 or any other value gives
             // false.
             player.NoDeadRole = noDeadRoleValue == 1;
-        }
-        catch (Exception e)
-        {
-            Plugin.Logger.LogError("Rpc_Set_No_Dead_Role error: " + e);
-        }
+        });
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
